A frame definition can only describe a flat list of controls today. Every control is stacked at the top of the container with its natural size, and component elements nested inside a component are silently ignored. So a definition cannot put a label inside a panel, dock a grid to fill the rest, or give a side bar a width.

Wanted:
- Nested components are built inside their parent control.
- A definition can set each control's dock, width and height.
- Bad layout values fail clearly instead of being ignored.
- Callers can ask which components sit directly under a given component.

Right now `BuildComponentFrame` selects `frame/component` and walks those elements in document order. For each one it creates either a `DataSourceManager` or a System.Windows.Forms control, sets the control's `Text` from the `text` attribute, forces `Dock = DockStyle.Top`, adds it to `vContainerControl` and records it in `vComponentInsList` under its `id` attribute. The comment above the loop already admits the limit: only component elements directly under the frame root are built. Anything deeper is never looked at. The only layout the definition controls is document order, because every control gets the same top docking and keeps whatever default size its type has.

That makes the definition format much weaker than the controls it creates. Panel, GroupBox and TabPage are the obvious things a frame author would name, and they exist to hold other controls. The loop can create them, but it can never fill them. An author who nests a Label inside a Panel sees an empty panel, with no error, because `SelectNodes("frame/component")` simply does not reach the label. The same silence applies to layout. Nothing reads a `dock`, `width` or `height` attribute, so a definition that asks for a left-docked panel gets a top-docked one.

I want the build to follow the tree. Component elements directly under the frame root still go into the container control, exactly as now. Component elements nested in a control component go into that control, recursively. The natural shape is a private `BuildComponents` that takes one level's node list, the control that receives that level, and the parent's id. `BuildComponentFrame` then becomes a single call with `vFrameXmlDoc.SelectNodes("frame/component")`, `vContainerControl` and null. For each built control, the recursion runs on `ComponentNode.SelectNodes("component")`, which selects only direct children. Deeper levels are therefore reached through their own parents, and the order stays document order at every level.

I considered flattening instead: selecting every component with a descendant query and looking up each one's parent element. That needs a second lookup from XML element to built control, and it loses the simple rule that a node is built only after its parent exists. Recursion keeps the guarantee that the parent control is already in place when its children are added. It also reuses the existing create-and-record body almost unchanged.

`C_DataSourceManager` is the awkward case. It is not a control, so it cannot host children, and its own child elements are `table` nodes. If a definition nests `component` elements inside it, ignoring them would keep exactly the silent behaviour I am trying to end. I throw a plain `Exception` naming the component id instead, and I do it before the manager is created. The comment on recording therefore still holds: a component that throws is not listed, while controls added before it remain.

Recording order needs care once children exist. I record a component in `vComponentInsList` as soon as its own instance is built, before building its children. That way, if a child fails, the parent is both listed and present in the container. The old comment about throwing components still describes that, so I extend it to mention parents rather than leave it half true. Repeated ids keep their current meaning: the later entry replaces the earlier one while the earlier control stays. That now holds across levels too, because all levels share the one dictionary.

For layout I add `ApplyLayout`, called before the control is added to its parent. It sets the dock first and then the sizes, so a height given to a top-docked control is the one it keeps. A missing `dock` attribute means `DockStyle.Top`, which is today's behaviour. Every existing definition without nested components or layout attributes therefore lays out as before. A present value is parsed case-insensitively with `Enum.TryParse`. Because that method also accepts numeric strings such as "9", I check `Enum.IsDefined` as well and throw when either test fails. The message includes the id and the offending text.

Width and height go through a small `TryGetSize`. An empty attribute returns false and leaves the control's default size alone. Otherwise the value must parse with `NumberStyles.None` under `CultureInfo.InvariantCulture` and be greater than zero, or the method throws. `NumberStyles.None` rules out signs, spaces and group separators, so "120" is accepted while " 120", "-5" and "1,200" are rejected. That call is why the file needs `using System.Globalization`. Setting a width on a top-docked control is harmless, since docking overrides it. I do not try to warn about such combinations.

Callers also need the structure, not just a flat bag of instances. `GetAllChildFrameComponentInsList` stays exactly as it is: the live dictionary, now including nested components under their own ids. Alongside it I keep a second private dictionary, `vComponentParentList`, mapping each listed id to its parent id, with null for root-level components. A new public `GetChildComponentInsList(string ParentID)` builds a fresh dictionary of the components whose recorded parent equals `ParentID`, where null selects the top level. Since callers can edit the live list, a parent entry might point at an id they have removed. I use `TryGetValue` and skip such entries rather than letting the lookup throw.

`IsCanCloseFrame` needs no code change. It already walks every value in `vComponentInsList`, and nested data source managers are recorded there like any other component. I only extend its comment so nobody assumes nested managers escape the unsaved-changes check.

One example. Take a frame with a Panel, id p1, whose element holds a Label, id l1, with `text="Name"`, `dock="left"` and `width="120"`. Today the Panel is created with dock Top, the Label is never built, and the list holds only p1. Afterwards the Panel is still top-docked in the container. The Label is created inside the Panel, docked Left with width 120 and text "Name". The list holds p1 and l1, `GetChildComponentInsList("p1")` returns just l1, and `GetChildComponentInsList(null)` returns just p1.

A second example: a root component with `dock="Middle"`. Today that attribute is ignored and the control docks Top. Afterwards the build throws "Component x has an invalid dock value: Middle", where x is the element's id. Controls added before it remain, as they do today when a type name is unknown.

The existing caller sets its properties, calls `Init` and then `BuildComponentFrame` with no arguments, so it compiles unchanged. For its flat definitions it gets the same controls, text, docking and list. Definitions that already contain nested components or layout attributes are the ones that change, which is the point.

Tests should pin down several behaviours:
- A flat definition produces the same list and Top docking as before.
- A nested Label ends up in its Panel's `Controls` and not in the container's.
- Every level preserves document order.
- A `dock` given in any letter case is honoured.
- Numeric or unknown dock text throws.
- Width and height accept positive digits only.
- Nested components under `C_DataSourceManager` throw before the manager is created.
- `GetChildComponentInsList` returns the right children for a given id and for null.
- `GetChildComponentInsList` survives a caller removing an entry from the live list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,9 +18,14 @@
         XmlDocument vFrameXmlDoc;
         /// <summary>
         /// Keyed by each component's id attribute; a repeated id replaces the earlier entry, but
-        /// the earlier control stays in the container.
+        /// the earlier control stays in the container. Nested components are listed here too.
         /// </summary>
         Dictionary<string, ComponentInstanceInfo> vComponentInsList = new Dictionary<string, ComponentInstanceInfo>();
+        /// <summary>
+        /// Parent id of each listed component, keyed like vComponentInsList; null for a component
+        /// directly under the frame root.
+        /// </summary>
+        Dictionary<string, string> vComponentParentList = new Dictionary<string, string>();
         string frameid;
         string serverip;
         string serviceid;
@@ -187,18 +193,37 @@
         }
 
         /// <summary>
-        /// 按框架定义构建各组件：“C_DataSourceManager”为数据源管理组件，其余为Windows窗体控件
+        /// 按框架定义构建各组件：“C_DataSourceManager”为数据源管理组件，其余为Windows窗体控件；
+        /// 控件下嵌套的组件构建到该控件中
         /// </summary>
         public void BuildComponentFrame()
         {
-            // Init must run first, since vFrameXmlDoc is null before it. Only component elements
-            // directly under the frame root are built, in document order.
-            foreach (XmlElement ComponentNode in vFrameXmlDoc.SelectNodes("frame/component"))
+            // Init must run first, since vFrameXmlDoc is null before it. Component elements directly
+            // under the frame root go into the container control; those nested in a control
+            // component go into that control. Each level is built in document order.
+            BuildComponents(vFrameXmlDoc.SelectNodes("frame/component"), vContainerControl, null);
+        }
+
+        /// <summary>
+        /// 构建一层组件，并把各控件下嵌套的组件递归构建到该控件中
+        /// </summary>
+        /// <param name="ComponentNodes">本层的组件节点</param>
+        /// <param name="ParentControl">承载本层控件的父控件</param>
+        /// <param name="ParentID">父组件ID，框架顶层为null</param>
+        void BuildComponents(XmlNodeList ComponentNodes, Control ParentControl, string ParentID)
+        {
+            foreach (XmlElement ComponentNode in ComponentNodes)
             {
                 ComponentInstanceInfo _Info = new ComponentInstanceInfo();
                 _Info.ComponentID = ComponentNode.GetAttribute("componentid");
+                string _ID = ComponentNode.GetAttribute("id");
+                XmlNodeList _ChildNodes = ComponentNode.SelectNodes("component");
+                Control _Control = null;
                 if ("C_DataSourceManager".Equals(_Info.ComponentID, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A data source manager is not a control, so nothing can be placed in it.
+                    if (_ChildNodes.Count > 0)
+                        throw new Exception("Component " + _ID + " is a data source manager and cannot contain components");
                     List<string> TableNames = new List<string>();
                     foreach (XmlElement TableNode in ComponentNode.SelectNodes("table"))
                         TableNames.Add(TableNode.GetAttribute("name"));
@@ -209,16 +234,63 @@
                     // Any other ID must name a System.Windows.Forms type with a parameterless
                     // constructor, such as Label; GetType throws for an unknown name and the cast
                     // throws for a non-Control type.
-                    Control _Control = (Control)Activator.CreateInstance(typeof(Control).Assembly.GetType("System.Windows.Forms." + _Info.ComponentID, true));
+                    _Control = (Control)Activator.CreateInstance(typeof(Control).Assembly.GetType("System.Windows.Forms." + _Info.ComponentID, true));
                     _Control.Text = ComponentNode.GetAttribute("text");
-                    _Control.Dock = DockStyle.Top;
-                    vContainerControl.Controls.Add(_Control);
+                    ApplyLayout(ComponentNode, _Control);
+                    ParentControl.Controls.Add(_Control);
                     _Info.ComponentInstance = _Control;
                 }
-                // Recorded only after the instance is built, so a component that throws is not
-                // listed while controls added before it remain.
-                vComponentInsList[ComponentNode.GetAttribute("id")] = _Info;
-            }
+                // Recorded only after the instance is built but before its nested components, so a
+                // component that throws is not listed while controls added before it, including its
+                // parent, remain.
+                vComponentInsList[_ID] = _Info;
+                vComponentParentList[_ID] = ParentID;
+                if (_Control != null && _ChildNodes.Count > 0)
+                    BuildComponents(_ChildNodes, _Control, _ID);
+            }
+        }
+
+        /// <summary>
+        /// 按组件节点的dock、width、height属性设置控件布局
+        /// </summary>
+        /// <param name="ComponentNode">组件节点</param>
+        /// <param name="_Control">组件控件</param>
+        void ApplyLayout(XmlElement ComponentNode, Control _Control)
+        {
+            // Without a dock attribute a control keeps docking to the top.
+            string _Dock = ComponentNode.GetAttribute("dock");
+            DockStyle _DockStyle = DockStyle.Top;
+            if (_Dock.Length > 0)
+            {
+                // Enum.TryParse also accepts numbers, so undefined values are rejected separately.
+                if (!Enum.TryParse(_Dock, true, out _DockStyle) || !Enum.IsDefined(typeof(DockStyle), _DockStyle))
+                    throw new Exception("Component " + ComponentNode.GetAttribute("id") + " has an invalid dock value: " + _Dock);
+            }
+            // Dock is set first so that a size given for a docked control is the one it keeps.
+            _Control.Dock = _DockStyle;
+            int _Size;
+            if (TryGetSize(ComponentNode, "width", out _Size))
+                _Control.Width = _Size;
+            if (TryGetSize(ComponentNode, "height", out _Size))
+                _Control.Height = _Size;
+        }
+
+        /// <summary>
+        /// 读取组件节点的尺寸属性：未设置时返回false，不是正整数时抛出异常
+        /// </summary>
+        /// <param name="ComponentNode">组件节点</param>
+        /// <param name="AttributeName">尺寸属性名</param>
+        /// <param name="Size">读取到的尺寸</param>
+        bool TryGetSize(XmlElement ComponentNode, string AttributeName, out int Size)
+        {
+            string _Value = ComponentNode.GetAttribute(AttributeName);
+            Size = 0;
+            if (_Value.Length == 0)
+                return false;
+            // Digits only: signs, spaces and group separators are rejected along with zero.
+            if (!int.TryParse(_Value, NumberStyles.None, CultureInfo.InvariantCulture, out Size) || Size <= 0)
+                throw new Exception("Component " + ComponentNode.GetAttribute("id") + " has an invalid " + AttributeName + " value: " + _Value);
+            return true;
         }
 
         /// <summary>
@@ -227,17 +299,37 @@
         public Dictionary<string, ComponentInstanceInfo> GetAllChildFrameComponentInsList()
         {
             // Returns the live dictionary, not a copy; changes made by callers change the frame's
-            // components.
+            // components. Nested components are included under their own ids.
             return vComponentInsList;
         }
 
         /// <summary>
+        /// 取得指定组件下直接嵌套的组件实例，ParentID为null时取框架顶层组件
+        /// </summary>
+        /// <param name="ParentID">父组件在框架中的ID</param>
+        public Dictionary<string, ComponentInstanceInfo> GetChildComponentInsList(string ParentID)
+        {
+            // Unlike GetAllChildFrameComponentInsList this returns a new dictionary, though the
+            // instances in it are the frame's own. Ids a caller has removed from the live list are
+            // skipped.
+            Dictionary<string, ComponentInstanceInfo> _ChildList = new Dictionary<string, ComponentInstanceInfo>();
+            foreach (KeyValuePair<string, string> _Parent in vComponentParentList)
+            {
+                ComponentInstanceInfo _Info;
+                if (_Parent.Value == ParentID && vComponentInsList.TryGetValue(_Parent.Key, out _Info))
+                    _ChildList[_Parent.Key] = _Info;
+            }
+            return _ChildList;
+        }
+
+        /// <summary>
         /// 判断框架是否能关闭：有数据源的数据未保存时不能关闭
         /// </summary>
         public bool IsCanCloseFrame()
         {
             // An empty frame can always close. GetDataSet on DataSourceManager loads its tables on
-            // first use, so this check can trigger a server load.
+            // first use, so this check can trigger a server load. Data source managers nested in
+            // controls are listed too, so they are checked as well.
             foreach (ComponentInstanceInfo _Info in vComponentInsList.Values)
             {
                 IDataSourceManager _DataSoureManager = _Info.ComponentInstance as IDataSourceManager;
